SYSTEM_TIME exists to tie a vehicle's boot clock to real time, but the payload only hands out two raw counters. Anyone who wants a calendar time, the moment the boot clock started, or the real time behind another message's boot timestamp must do the epoch and unit arithmetic alone, including the counter's wrap-around. Let the payload answer those questions in UTC, with no answer when the clock is unset or beyond what can be represented. Also let senders build the packet from a UTC time, rejecting times that are not UTC or cannot be carried. The raw fields and the wire format must stay as they are.

The payload carries two numbers: TimeUnixUsec, an unsigned 64-bit count of microseconds since the Unix epoch, and TimeBootMs, an unsigned 32-bit count of milliseconds on the sender's boot clock. Both are plain properties over a backing field, and that is all a consumer gets. The value of this message, though, lies in the pair: together they say what the real time was when the boot clock showed a given reading. Nothing here expresses that relation.

The cost falls on whoever uses the message. .NET's DateTime counts ticks of 100 nanoseconds, so a microsecond value has to be multiplied by ten and added to 1970-01-01 with the right DateTimeKind. It is easy to be off by a factor of a thousand, to produce a time of unspecified kind, or to present a zero counter as a real instant in 1970. Repeating that arithmetic outside the payload is how such slips creep in, so I want it to live next to the fields it interprets.

There are three questions worth answering on the receiving side. GetUtcTime gives the message's own time, GetBootTimeUtc gives the moment the boot clock read zero, and GetUtcTimeAt takes a boot timestamp from another message and places it in real time. The last one matters most in practice, since a boot timestamp alone means nothing to a person reading a log or matching a photo to a position.

Take TimeUnixUsec 1700000000000000 with TimeBootMs 60000. Today a reader gets exactly those two integers back. With the new members GetUtcTime returns 2023-11-14 22:13:20 UTC, GetBootTimeUtc returns 22:12:20 on the same day, and GetUtcTimeAt(45000) returns 22:13:05, because that stamp is fifteen seconds older than the message. The raw properties still return the same integers.

The boot counter needs care. At 32 bits of milliseconds it wraps after a little under fifty days. If the message was taken at 4294967000 and another stamp reads 704, a naive subtraction says the stamp is almost fifty days older, while it is really 1000 milliseconds newer. I therefore subtract as unsigned values and reinterpret the result as a signed int inside unchecked, which yields 1000 and so 22:13:21 for the example above. The price is that a stamp must lie within about 24 days of the message, which is generous for messages from one session, and the comment says so.

That is also why GetBootTimeUtc does not simply ask GetUtcTimeAt for zero. Once TimeBootMs passes half its range, the signed reading would place zero in the future, at the next wrap, instead of in the past. Subtracting the full unsigned count gives the right answer for as long as the counter has not wrapped. After a wrap it gives the latest moment the counter read zero, and I word the comment that way instead of promising the true power-on time.

Missing time must not look like real time. A sender without a clock source probably leaves TimeUnixUsec at zero, so I treat zero as unknown and return null. The nullable result carries through GetBootTimeUtc and GetUtcTimeAt by means of the null-conditional operator, so neither needs its own check. I considered also rejecting small values on the theory that some senders count from boot there, but any threshold would be a guess, and a caller can still look at the raw field.

At the other end, a ulong can hold far more microseconds than DateTime can represent, and the multiplication by ten could even overflow a long. GetUtcTime therefore compares the raw value with an upper limit before converting, and returns null at or above it. I put the limit at the start of the year 9999 rather than at DateTime.MaxValue, because GetUtcTimeAt may add up to about 24 days to the result, and the spare year means that sum can never throw on data read from a link.

For sending I want the inverse. SetUtcTime writes TimeUnixUsec from a DateTime, and SystemTimePacket.FromUtcTime builds a packet from a time and a boot reading. Bad input here is the caller's mistake, not noise on a link, so it throws instead of returning null. A time whose Kind is not Utc is refused, because converting silently would treat an unspecified kind as local and shift it by the machine's offset. A time less than one microsecond after the epoch is refused as well, since it would be stored as zero and read back as unknown.

I make these methods rather than properties. The payload's public properties currently match the wire fields one to one, and the rest of the program maps message id 2 to this payload by its class name, so some code probably walks payload types through reflection. An extra settable DateTime property could then turn up as a third field. Methods avoid that risk, and they also signal that the value is computed. The header comment records this choice so that a later addition does not undo it by accident.

Nothing about the layout needs to move. The two raw setters keep accepting any value, including zero and values past the new limit, because a payload must still be able to hold whatever arrived. The packet keeps its message id, name and CRC byte, and FromUtcTime goes through the existing Payload setter. Code that constructs an empty SystemTimePacket, as the tests do to read its name, is unaffected, since no constructor is introduced.

Tests should pin the worked example in both directions: setting 2023-11-14 22:13:20 UTC yields 1700000000000000, and reading it back yields an equal time with Kind Utc. Beyond that they should cover zero and ulong.MaxValue giving null from all three queries, a stamp older than the message, the wrap from 4294967000 to 704, and a TimeBootMs above int.MaxValue still giving a boot time in the past. On the sending side, a local time, the epoch itself and a date in 9999 should each throw and leave TimeUnixUsec as it was. Sub-microsecond ticks are cut off, so a round trip is exact only to the microsecond, and that is worth asserting too.

@@ -2,7 +2,8 @@
  * Defines the SYSTEM_TIME message with id 2 as a packet type holding one SystemTimePayload. The
  * payload maps 12 bytes to an eight-byte TimeUnixUsec at offset 0 and a four-byte TimeBootMs at
  * offset 8. Serialize returns 12, matching GetMaxByteSize, and both directions use BitConverter's
- * host byte order.
+ * host byte order. The payload also converts between its two raw counters and UTC DateTime values.
+ * Those conversions are methods, so the public properties stay one to one with the wire fields.
  */
 namespace CameraControl
 {
@@ -26,6 +27,16 @@
         public override byte GetCrcEtra()
         {
             return 137;
+        }
+
+        /// <summary>
+        /// Builds a packet saying that it was utcTime when the sender's boot clock read timeBootMs.
+        /// </summary>
+        public static SystemTimePacket FromUtcTime(DateTime utcTime, uint timeBootMs)
+        {
+            var systemTime = new SystemTimePayload { TimeBootMs = timeBootMs };
+            systemTime.SetUtcTime(utcTime);
+            return new SystemTimePacket { Payload = systemTime };
         }
 
         public override SystemTimePayload Payload
@@ -52,6 +63,12 @@
   
     public class SystemTimePayload : IPayload
     {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // A year short of DateTime.MaxValue, so that GetUtcTimeAt can add its offset without overflow.
+        private static readonly DateTime UtcTimeLimit = new DateTime(9999, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private ulong timeUnixUsec;
         private uint timeBootMs;
         
@@ -75,6 +92,9 @@
             return 12;
         }
 
+        /// <summary>
+        /// Microseconds since the Unix epoch. GetUtcTime treats zero as an unset clock.
+        /// </summary>
         public ulong TimeUnixUsec
         {
             get
@@ -86,6 +106,39 @@
             {
                 this.timeUnixUsec = value;
             }
+        }
+
+        /// <summary>
+        /// Returns TimeUnixUsec as a UTC time, or null when it is zero or too large to represent.
+        /// </summary>
+        public DateTime? GetUtcTime()
+        {
+            ulong limitUsec = (ulong)((UtcTimeLimit - UnixEpoch).Ticks / TicksPerMicrosecond);
+            if (this.timeUnixUsec == 0 || this.timeUnixUsec >= limitUsec)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks((long)this.timeUnixUsec * TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Sets TimeUnixUsec from a UTC time, dropping anything finer than a microsecond.
+        /// </summary>
+        public void SetUtcTime(DateTime utcTime)
+        {
+            if (utcTime.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The time must be in UTC.", nameof(utcTime));
+            }
+
+            long ticks = (utcTime - UnixEpoch).Ticks;
+            if (ticks < TicksPerMicrosecond || utcTime >= UtcTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcTime));
+            }
+
+            this.TimeUnixUsec = (ulong)(ticks / TicksPerMicrosecond);
         }
 
         /// <summary>
@@ -103,5 +156,24 @@
                 this.timeBootMs = value;
             }
         }
+
+        /// <summary>
+        /// Returns the latest moment the boot clock read zero, or null when the UTC time is unknown.
+        /// </summary>
+        public DateTime? GetBootTimeUtc()
+        {
+            return this.GetUtcTime()?.AddTicks(-(this.timeBootMs * TimeSpan.TicksPerMillisecond));
+        }
+
+        /// <summary>
+        /// Converts a boot timestamp from another message of the same sender to UTC, or returns null
+        /// when the UTC time is unknown. The signed difference copes with the 32-bit counter wrapping,
+        /// provided the timestamp lies within about 24 days of this message.
+        /// </summary>
+        public DateTime? GetUtcTimeAt(uint bootMs)
+        {
+            int deltaMs = unchecked((int)(bootMs - this.timeBootMs));
+            return this.GetUtcTime()?.AddTicks(deltaMs * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
